Sampling a raw track at a very large time can return the first frame instead of the last. GetSampleIndex casts the scaled time straight to int, and values beyond the int range, infinity and NaN give an unspecified integer that the clamp can pull down to 0. This also happens when the interval is 0. Any time at or past the end of a non-empty track should resolve to the last frame on every runtime.

GetSampleIndex multiplies the time by the cached reciprocal, casts the product to int, and only then clamps it into the range from 0 to FrameCount - 1. The clamp is meant to keep times past the end on the last frame. That only works while the product fits in an int. In an unchecked context C# leaves the result of converting an out-of-range float, infinity or NaN to int unspecified. On common x86/x64 runtimes it probably comes out as int.MinValue, and the clamp then turns that into 0. Out-of-range values are easy to reach. A huge time does it, and so does any positive time when Interval is 0, because _intervalOverOne is then infinite. SampleRaw and the typed tracks, which all call GetSampleIndex, would then jump back to frame 0.

Take 4 frames at interval 0.5. Sampling at time 1e10 gives a product of 2e10, which the cast probably turns into int.MinValue, so the current code returns index 0. Under the new lines the position is capped at FrameCount (4) while it is still a float. The cast then gives 4 and the clamp gives 3, the last frame. The lerp is computed from time, not from the capped position, so it becomes (1e10 - 1.5) * 2, about 2e10. That is above 1, as the existing comment promises for times past the last frame. Positive infinity takes the same route to index 3.

I bound the value in float space instead of clamping the time against Duration. Clamping against Duration would still leave an infinite reciprocal as a problem, and it would still depend on the cast. Checking `!(position > 0f)` first also catches NaN and sends it to 0. That matches what the clamp does today when the cast yields int.MinValue, but it no longer depends on the runtime. Negative positions are set to 0 before the cast. Before, the truncating cast gave 0 or a negative value that the clamp raised to 0, so the index is unchanged. For time -0.2 at interval 0.5 the result is still index 0 and lerp -0.4. Inside the valid range nothing moves: time 1.2 still gives index 2 and lerp 0.4. I keep the integer clamp after the cast. Capping at FrameCount still needs it to pull the index down to FrameCount - 1. It also absorbs float rounding for very large frame counts, where FrameCount may round up when converted to float.

An empty track still has no valid frame. The position is pinned to 0 and then goes through the same clamp as before, and sampling such a track fails in SampleRaw as it already does. I don't attempt to change that here. The comment about the truncating cast has to move to the cast and be reworded, and the summary should state the guarantee for large and infinite times.

A test should pin down, for 4 frames at 0.5: time 1e10 and positive infinity give index 3, NaN gives 0, -0.2 gives index 0 with lerp -0.4, and 1.2 gives index 2 with lerp 0.4. It should also check a track with Interval 0 sampled at a positive time, which should give the last index.

@@ -56,11 +56,26 @@
         /// <summary>
         /// Calculates the sample frame index at a give time and how much to lerp between it and the next frame index
         /// </summary>
+        /// <remarks>
+        /// On a non-empty track, times at or past the end (including huge or infinite ones) land on the
+        /// last frame, while negative times and NaN land on frame 0.
+        /// </remarks>
         public void GetSampleIndex(float time, out int index, out float lerp)
         {
-            // The cast truncates toward zero, so small negative times also land on frame 0. For
-            // example, interval 0.5 and time 1.2 give index 2 and lerp 0.4.
-            index = (int)(time * _intervalOverOne);
+            var position = time * _intervalOverOne;
+
+            // Bound the position while it is still a float. Casting a value beyond the int range,
+            // infinity or NaN to int gives an unspecified result, often int.MinValue, which the clamp
+            // below would turn into frame 0 instead of the last frame. Negative positions and NaN
+            // land on frame 0.
+            if (!(position > 0f))
+                position = 0f;
+            else if (position > FrameCount)
+                position = FrameCount;
+
+            // The cast truncates toward zero. For example, interval 0.5 and time 1.2 give index 2
+            // and lerp 0.4.
+            index = (int)position;
             index = MathX.Clamp(index, 0, FrameCount - 1);
 
             // Not clamped: lerp falls below 0 before the start and above 1 past the last frame.
